On Zebra devices the app never receives any scans. At construction the app creates a DataWedge profile named after its package and sets intent output and keystroke output on it. But it never tells DataWedge which application the profile belongs to. DataWedge only switches to a profile for the apps it is associated with, so this profile is never used while the app is in front. Reads are typed by the default profile instead, and ScanReceived never fires. The app's profile should be bound to every activity of the app, so that configuring it actually takes effect.

The constructor sends two SET_CONFIG broadcasts through SendPluginConfig. Each broadcast carries a config bundle with PROFILE_NAME set to the package name, PROFILE_ENABLED "true", CONFIG_MODE "CREATE_IF_NOT_EXIST" and a single PLUGIN_CONFIG. The first sets up the INTENT plugin with the action "<package>.SCAN" and delivery "2". The second switches KEYSTROKE output off. Nothing else goes into the config bundle. Enable then registers the receiver for that action and broadcasts ENABLE_PLUGIN.

The missing piece is the association between the profile and the app. DataWedge picks the active profile from the foreground application: it uses the profile whose app list contains that package and activity, and otherwise falls back to its default profile. A profile created without an APP_LIST exists and is enabled, but it is never selected. So for a package called my.app, the present code creates a profile "my.app" that sends broadcasts with the action "my.app.SCAN", and DataWedge never consults it. While the app runs, the default profile stays active. That profile typically emits keystrokes and has no intent output to "my.app.SCAN". The registered ScanBroadcastReceiver therefore never sees an intent, OnScan never runs, and ScanReceived stays silent. The ENABLE_PLUGIN and DISABLE_PLUGIN commands reach DataWedge too, but they act on whatever profile is active, not on ours.

Availible does not reveal any of this. It becomes true as soon as both SendBroadcast calls return, which they do whether or not DataWedge ever uses the profile. The caller checks Availible and then calls Enable, so from its side everything looks set up, and yet no scan ever arrives.

The fix belongs in the config bundle. DataWedge's SET_CONFIG accepts an APP_LIST entry next to PLUGIN_CONFIG. It is a parcelable array of bundles, each with a PACKAGE_NAME string and an ACTIVITY_LIST string array, where "*" matches every activity of that package. The whole app should scan the same way, so one entry with our package name and the wildcard is what is wanted. Bundle already implements IParcelable, so PutParcelableArray takes a one-element IParcelable array without any new import. Android.OS is already imported for Bundle.

Where to send it is the real design choice. SendPluginConfig is called twice, once per output plugin. I could attach the APP_LIST to both calls unconditionally, which would be the smallest change. But the association belongs to the profile, not to a plugin. Sending it twice means the second broadcast re-sends an association that the first one already made, and its meaning in the second call is murky. I prefer to send it once, together with the broadcast that creates the profile.

So SendPluginConfig gets a bool associateApp parameter placed before the params array. The INTENT call passes true and the KEYSTROKE call passes false. The method is private, so no caller elsewhere can break. Because the parameter comes before the params array, the existing name/value strings keep binding to parameters exactly as now. The odd-trailing-name handling in the loop is untouched.

Building the app entry is its own small job, so I put it in a private helper next to SendPluginConfig that returns the bundle. The wildcard gets a named constant so the meaning of "*" is written down once. I could build the bundle inline inside the if block, but that would bury a detail of the DataWedge protocol in the middle of the plugin config code. A helper with a one-line summary reads better and matches how SendScannerInputPlugin already wraps its own broadcast.

The order of the two broadcasts matters and stays the same. The INTENT call creates the profile, because CREATE_IF_NOT_EXIST creates it on the first call. That call is also the one that now binds it. By the time the KEYSTROKE call arrives, the profile exists and is already associated, and that call only changes a plugin. If the first broadcast throws, the catch still leaves Availible false and no second broadcast is sent. That is the existing behaviour, and the association simply never happens in that case, which is consistent.

There is an edge case: the app could already be associated with a different profile on the device, perhaps set up by hand. DataWedge then rejects the association for our profile, and because SendBroadcast gets no reply, we cannot detect it here. The code already accepts that blindness for the plugin settings, and the comment on Availible says so. I won't try to query DataWedge for a result in this change. That would mean a new receiver and a new result protocol, which is a much larger piece of work than fixing the missing association.

Callers see nothing new. The public constructor, Enable, Disable, Dispose, Availible, IsScannerEnabled and ScanReceived keep their signatures and meaning. The difference is that after construction the profile is actually the active one while the app is in front. As a result, Enable's ENABLE_PLUGIN now switches on our scanner, and reads reach OnScan. For my.app, an EAN-13 read should now arrive as an intent with action "my.app.SCAN" and label type "LABEL-TYPE-EAN13". ScanReceived is then raised with the data and the symbology "EAN13", where before it was never raised at all.

Several comments have to follow. The file header says the SET_CONFIG broadcasts create the profile and set the plugins, and it should also say the profile is bound to every activity of the package. The class summary should say the profile is bound to the app so DataWedge activates it. The comment on scanAction claims reads go only to this app's receiver, which holds only once the profile is active, so it gets that qualifier. The constructor comment about the two broadcasts should say which one binds the profile. The SendPluginConfig summary should describe the new flag.

A test can build a SET_CONFIG with a fake context and inspect the intents it broadcasts. The first intent's config bundle should hold an APP_LIST with exactly one bundle, whose PACKAGE_NAME equals the context's package name and whose ACTIVITY_LIST is a single "*". The second intent's config bundle should have no APP_LIST, and both should keep their PLUGIN_CONFIG contents unchanged. A test should also check that an exception in SendBroadcast still leaves Availible false.

@@ -1,8 +1,10 @@
 /*
  * Connects the app to Zebra's DataWedge service, which is driven only by broadcast intents. At
  * construction two SET_CONFIG broadcasts create the profile named after the package if it is
- * missing, switch on intent output with the action "<package>.SCAN" and switch off keystroke
- * output. Enable registers one receiver for that action and then enables the scanner plugin;
+ * missing, associate it with every activity of the package (without that DataWedge never
+ * switches to it and the app keeps the default profile), switch on intent output with the
+ * action "<package>.SCAN" and switch off keystroke output. Enable registers one receiver for
+ * that action and then enables the scanner plugin;
  * Disable disables the plugin and unregisters. Each received intent goes through
  * ScanBroadcastReceiver to OnScan, which raises ScanReceived with the data, the symbology and a
  * timestamp.
@@ -15,9 +17,10 @@
 namespace Logistik.Barcode
 {
     /// <summary>
-    /// Zebra handhelds: reads come from the DataWedge service. The app's DataWedge profile is set
-    /// to send every read as a broadcast to this app (and not to type it); Enable and Disable
-    /// switch the scanner and the listening on and off.
+    /// Zebra handhelds: reads come from the DataWedge service. The app's DataWedge profile is bound
+    /// to the app, so DataWedge activates it while the app is in front, and is set to send every
+    /// read as a broadcast to this app (and not to type it); Enable and Disable switch the scanner
+    /// and the listening on and off.
     /// </summary>
     public class ZebraDataWedgeScannerManager : IZebraBarcodeScannerManager
     {
@@ -26,6 +29,10 @@
         private const string ExtraScannerInputPlugin = "com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN";
         private const string ExtraData = "com.symbol.datawedge.data_string";
         private const string ExtraLabelType = "com.symbol.datawedge.label_type";
+        /// <summary>
+        /// ACTIVITY_LIST entry that matches every activity of the package.
+        /// </summary>
+        private const string AllActivities = "*";
 
         private readonly Context context;
         private readonly string scanAction;
@@ -49,7 +56,7 @@
         {
             this.context = context;
             // Built from the package name, like the profile name in SendPluginConfig, so reads go
-            // only to this app's receiver.
+            // only to this app's receiver once the profile is the active one.
             scanAction = context.PackageName + ".SCAN";
             receiver = new ScanBroadcastReceiver(this);
 
@@ -57,9 +64,11 @@
             {
                 // The intent plugin is configured before the keystroke plugin; any exception in
                 // either leaves Availible false. SendBroadcast gets no reply from DataWedge, so
-                // Availible only means that both broadcasts were sent.
-                SendPluginConfig("INTENT", "intent_output_enabled", "true", "intent_action", scanAction, "intent_delivery", "2");
-                SendPluginConfig("KEYSTROKE", "keystroke_output_enabled", "false");
+                // Availible only means that both broadcasts were sent. The first broadcast, which
+                // creates the profile, also binds it to the app; the second only changes a plugin
+                // of the profile that is already bound.
+                SendPluginConfig("INTENT", true, "intent_output_enabled", "true", "intent_action", scanAction, "intent_delivery", "2");
+                SendPluginConfig("KEYSTROKE", false, "keystroke_output_enabled", "false");
                 Availible = true;
             }
             catch (Exception ex)
@@ -110,9 +119,9 @@
 
         /// <summary>
         /// SET_CONFIG of the app's profile for one output plugin; parameters come as name/value
-        /// pairs.
-        /// </summary>
-        private void SendPluginConfig(string pluginName, params string[] parameters)
+        /// pairs. With associateApp the profile is also bound to every activity of the package.
+        /// </summary>
+        private void SendPluginConfig(string pluginName, bool associateApp, params string[] parameters)
         {
             var paramList = new Bundle();
             // Parameters are read as name/value pairs; an odd trailing name is dropped by the "i +
@@ -135,9 +144,28 @@
             config.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
             config.PutBundle("PLUGIN_CONFIG", pluginConfig);
 
+            if (associateApp)
+            {
+                // DataWedge activates a profile only for the apps in its APP_LIST; a profile
+                // without one stays unused and the app keeps the default profile, which types
+                // reads as keystrokes and never sends them to the receiver.
+                config.PutParcelableArray("APP_LIST", new IParcelable[] { CreateAppEntry() });
+            }
+
             var intent = new Intent(ApiAction);
             intent.PutExtra(ExtraSetConfig, config);
             context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// APP_LIST entry that binds the profile to every activity of this package.
+        /// </summary>
+        private Bundle CreateAppEntry()
+        {
+            var appEntry = new Bundle();
+            appEntry.PutString("PACKAGE_NAME", context.PackageName);
+            appEntry.PutStringArray("ACTIVITY_LIST", new[] { AllActivities });
+            return appEntry;
         }
 
         private void SendScannerInputPlugin(string command)
